Accessory managers live as long as the factory that makes them. Once created, a manager is ticked on every fixed step and disposed only when the whole factory is, even if its unit has long since left the battle. We need a way to end a single manager early: it should stop being ticked at once and be disposed exactly once. This must be safe in the middle of a fixed tick, without any other object missing its step. Disposing the factory should still reach every remaining manager in creation order, but never the same one twice, even if the factory is disposed again.

CreateAccessoryManager adds every manager to two lists, _fixedUpdaters and _disposables, and neither list is ever reduced in the loops that consume them. FixedTick walks the first from start to end, and Dispose walks the second. A manager belonging to a unit that is gone therefore keeps receiving ticks until the factory itself goes. A battle in which units come and go accumulates managers that do no useful work, and whatever a manager lets go of in its own Dispose stays held until the end.

The factory is the right owner for an early end, because it does the registering. A caller could already call Dispose on the manager it got back, but that leaves the manager in both lists: it would go on being ticked after disposal and be disposed a second time with the factory. So I add ReleaseAccessoryManager, the counterpart of CreateAccessoryManager. It takes the manager out of both lists, then disposes it. It returns true when it ended a registered manager, and false without side effects when the manager is unknown or already released.

The delicate part is releasing during FixedTick. A manager may well decide within its own tick that its unit is finished, and removing an entry from a list that is being walked by index shifts everything behind it. Take a list with a grenade behaviour at 0, manager A at 1 and manager B at 2. If A is released while index 1 is being ticked, B slides to 1, the loop moves on to 2, and B misses that step. Under the present lines the question never arises, since all three entries simply stay and are ticked for good.

I solve that by making the loop position a field, _tickIndex, and moving it back by one whenever the removed entry sits at or before it. In the example the position drops from 1 to 0, the loop raises it to 1, and B gets its tick. If A releases B instead, index 2 is beyond the position, nothing is adjusted, and the loop ends after A because the count is now 2. Outside a tick the field holds a leftover value, which is harmless because every FixedTick starts again from 0.

The alternative would be to collect released managers and remove them after the loop. That needs another list and a flag saying a tick is running, the flag would stay set if a tick threw, and a manager released ahead of the position would still be ticked after its disposal unless each step checked for it. Adjusting the position avoids all of that and keeps the order of the remaining entries.

Dispose needs care as well. Tearing down a manager may lead some unit code to release it, or another one, while the factory is working through _disposables. I therefore take each entry out of the list before disposing it, always from the front, so creation order is kept. With managers A and B and A released earlier, the present loop has no way to leave A out, whereas the new one finds only B. A release arriving after that returns false. One visible consequence is that disposing the factory a second time no longer disposes the managers again, which matches the rule that each ends once.

Only managers can be released this way. Grenade behaviours sit in _fixedUpdaters too, but they belong to the pools and are reused, so a grenade that a released manager has thrown keeps its ticks. Whether a manager leaves such a grenade in a sensible state when disposed still has to be checked in the manager itself. Managers hold the factory as IAccessoryFactory, so that interface probably needs the same member before unit code can call the release through it; nothing existing breaks in the meantime.

Tests should pin down that a released manager gets no further ticks and exactly one Dispose, and that a second release returns false. They should also cover a manager releasing itself mid-tick while the next entry still gets its step, one releasing an earlier entry without anything being skipped or ticked twice, and a factory disposal that reaches the remaining managers once each, in creation order.

@@ -5,6 +5,7 @@
  * CreateAccessoryManager picks a local or network manager, injects it and registers it. Every
  * grenade behaviour the pools create is registered as well, so FixedTick drives managers and
  * behaviours with Unity's fixed delta time, while Dispose reaches only the managers.
+ * ReleaseAccessoryManager ends a single manager earlier, taking it out of ticking and disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,17 @@
 		private Dictionary<int, VisualPoolItems<GrenadeBehaviour>> _grenadeBehaviours;
 
 		/// <summary>
-		/// Holds the managers from CreateAccessoryManager and every grenade behaviour the pools
-		/// instantiate.
+		/// Holds the managers from CreateAccessoryManager, until they are released, and every
+		/// grenade behaviour the pools instantiate.
 		/// </summary>
 		private List<IFixedUpdater> _fixedUpdaters = new List<IFixedUpdater>();
 		private List<IDisposable> _disposables = new List<IDisposable>();
+
+		/// <summary>
+		/// Position of FixedTick in _fixedUpdaters. It is a field so that a removal during the tick
+		/// can move it back; between ticks its value has no meaning.
+		/// </summary>
+		private int _tickIndex;
 
 		[Inject]
 		public void Init()
@@ -80,17 +87,21 @@
 
 		public void Dispose()
 		{
-			for (int i = 0; i < _disposables.Count; i++)
-			{
-				_disposables[i].Dispose();
+			// Each manager leaves the list before it is disposed, so a release triggered by the
+			// teardown can neither dispose it twice nor make the loop skip another one.
+			while (_disposables.Count > 0)
+			{
+				var disposable = _disposables[0];
+				_disposables.RemoveAt(0);
+				disposable.Dispose();
 			}
 		}
 
 		public void FixedTick()
 		{
-			for (int i = 0; i < _fixedUpdaters.Count; i++)
-			{
-				_fixedUpdaters[i].FixedTick(UnityEngine.Time.fixedDeltaTime);
+			for (_tickIndex = 0; _tickIndex < _fixedUpdaters.Count; _tickIndex++)
+			{
+				_fixedUpdaters[_tickIndex].FixedTick(UnityEngine.Time.fixedDeltaTime);
 			}
 		}
 
@@ -145,6 +156,38 @@
 			_fixedUpdaters.Add(accessoryManager);
 			_disposables.Add(accessoryManager);
 			return accessoryManager;
+		}
+
+		/// <summary>
+		/// Stops ticking a manager from CreateAccessoryManager and disposes it; safe to call during
+		/// FixedTick. Returns false and does nothing if the manager is not registered any more.
+		/// </summary>
+		public bool ReleaseAccessoryManager(IAccessoryManager accessoryManager)
+		{
+			if (!_disposables.Remove(accessoryManager))
+			{
+				return false;
+			}
+
+			RemoveFixedUpdater(accessoryManager);
+			accessoryManager.Dispose();
+			return true;
+		}
+
+		private void RemoveFixedUpdater(IFixedUpdater fixedUpdater)
+		{
+			var index = _fixedUpdaters.IndexOf(fixedUpdater);
+			if (index < 0)
+			{
+				return;
+			}
+
+			_fixedUpdaters.RemoveAt(index);
+			// The entries behind the removed one moved down, so a running tick has to step back too.
+			if (index <= _tickIndex)
+			{
+				_tickIndex--;
+			}
 		}
 
 		private GrenadeBehaviour CreateGrenadeBehaviour(string assetName)
